The hosted GL control always covers the entire client area of the view, even when Padding is set on the view. Anyone who wants a border or a strip beside the drawing surface has to override the sizing hook for it. The view should respect its Padding, including when it changes at runtime, and stay sane when the padding exceeds the available space. Views without padding must look as they do now.

GetNewGLControlRect copies ClientRectangle straight into rect: Left, Top, Height and Width, with nothing subtracted. The view is a control with a Padding property, so a designer or a subclass can set it, but this default never reads it. The only way to leave room at an edge is to override the method and do the arithmetic by hand, which is a lot to ask for something WinForms already has a property for.

I want the default itself to honour Padding, not a separate margin property, because a second property would mean the same thing under another name and leave Padding silently ignored. DisplayRectangle is another candidate, but on a scrollable control it can also follow the scroll state, and a drawing surface should not move or grow because of that. Plain arithmetic on ClientRectangle keeps the meaning obvious. The method stays virtual with the same signature, and an override that returns false still leaves the bounds alone, so a subclass with its own rectangle keeps it. TaxonGeometryView derives from this class; if it sets a Padding today, its surface will now shrink accordingly, which is the intended effect but worth checking.

With a client area of 800 by 600 and a top padding of 40, the present lines give X 0, Y 0, width 800, height 600. The new lines give X 0, Y 40, width 800, height 560. With all paddings at zero every term drops out and the rectangle equals the client area, as now. A small view is the awkward case: a client area of 100 by 30 with a padding of 20 on every side gives a width of 60, but the height works out at minus 10. I clamp both dimensions at zero, so the rectangle never carries a negative size. A zero-sized surface probably already occurs when a view is collapsed, so the presenter should cope with it, though that still has to be checked.

Reading Padding in the rectangle is only half of it. The placement work sits in OnResize, and changing Padding does not change the size of the view, so a new value would wait for the next resize before showing. I therefore move the body of OnResize into a private LayoutGraphicControl and call it from both OnResize and an OnPaddingChanged override. That override calls its base first, so PaddingChanged subscribers still get their event. OnResize does not call its base today, and I leave that alone because raising extra events on resize is a separate matter.

A test should pin down four things: zero padding yields exactly the client rectangle, uneven paddings shift the origin and shrink the right dimension, oversized padding yields zero and not a negative size, and assigning Padding without resizing the view moves the GL control at once. A subclass that returns false should see no movement in that last case either.

@@ -337,16 +337,17 @@
 
 
         /// <summary>
-        /// The default fills the whole client area; an override that returns false leaves the GL
-        /// control's bounds unchanged.
+        /// The default fills the client area inside this control's Padding; an override that
+        /// returns false leaves the GL control's bounds unchanged.
         /// </summary>
         protected virtual bool GetNewGLControlRect(ref Rectangle rect)
         {
-            // default behaviour is to size the gl control within the client area of this control
-            rect.X = ClientRectangle.Left;
-            rect.Y = ClientRectangle.Top;
-            rect.Height = ClientRectangle.Height;
-            rect.Width = ClientRectangle.Width;
+            // default behaviour is to size the gl control within the padded client area of this
+            // control; padding larger than the client area gives an empty size, not a negative one
+            rect.X = ClientRectangle.Left + Padding.Left;
+            rect.Y = ClientRectangle.Top + Padding.Top;
+            rect.Height = System.Math.Max(0, ClientRectangle.Height - Padding.Vertical);
+            rect.Width = System.Math.Max(0, ClientRectangle.Width - Padding.Horizontal);
             return true;
         }
 
@@ -365,6 +366,21 @@
         // Layout of the child controls
         protected override void OnResize(EventArgs e)
         {
+            LayoutGraphicControl();
+        }
+
+        // A new padding does not resize this control, so the GL control is placed again here.
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            LayoutGraphicControl();
+        }
+
+        /// <summary>
+        /// Moves the GL control to the rectangle chosen by GetNewGLControlRect.
+        /// </summary>
+        private void LayoutGraphicControl()
+        {
             // SetBounds resizes the GL control, whose own Resize handler then updates the viewport
             // and the presenter.
             if (GraphicControl != null)
